The satellite autorun page can list the same connection more than once. This happens when two saved connections share a name, or when the saved setting repeats a name. Checking both copies saves the name twice, so the startup list tries it twice. Each connection should appear once.

When the control is built, `Init` reads every `NombreInterno` from `TipoConexiones` into `nombres` without looking for repeats. It then adds each entry of the split `SateliteAutoConn` that exists in `nombres` as a checked item, again without looking for repeats. The unchecked rest comes from `nombres` filtered only by `elegidas.Contains`. Two connections with the same name therefore become two identical rows. Separately, a setting such as "Norte;Norte" becomes two checked "Norte" rows. `saveDisco` joins `CheckedItems` as it finds them, so the repeat is written back on every save, and autorun probably tries the same connection twice before moving on.

The list only carries names, and the setting only stores names. Two rows with the same text cannot point at different connections here, so showing a name once is the only consistent view. I want to fix this where the list is filled rather than in `saveDisco`. Once the rows are unique, `CheckedItems` cannot hold a repeat, and the saved order stays exactly the order shown. Deduplicating only when saving would leave the confusing duplicate rows on screen.

There are two points to cover. `nombres` keeps only the first occurrence of each name, so the unchecked part of the list is unique. The checked pass remembers what it has already added, so a repeated saved name shows once, in the position of its first appearance. Order is otherwise untouched. Saved names that no longer exist are still dropped, and the comment in `Init` is updated to mention repeats too. One effect a caller notices is that, after the next change on the page, a setting that held a repeat is saved without it.

For example, with two connections named "Norte" and an empty setting, the list today shows "Norte" twice unchecked, and checking both saves "Norte;Norte". Reloading with "Norte;Norte" gives two checked rows. With the fix, both cases give a single "Norte" row, checked in the second case, and the next save writes "Norte". A test should build the control with a repeated saved name and assert that the `listConexiones` item count equals the number of distinct names.

@@ -48,16 +48,23 @@
             List<string> nombres = new List<string>();
             foreach (TipoConexion c in conexiones.Items)
             {
-                nombres.Add(c.NombreInterno);
+                // Connections are told apart only by name, so a repeated name is shown once.
+                if (!nombres.Contains(c.NombreInterno))
+                {
+                    nombres.Add(c.NombreInterno);
+                }
             }
             // The saved connections come first, in their saved order, then the rest unchecked.
-            // Saved names that no longer exist are dropped.
+            // Saved names that no longer exist are dropped, and a repeated saved name shows once,
+            // at its first position.
             List<string> elegidas = new List<string>(Settings.Default.SateliteAutoConn.Split(';'));
+            List<string> agregadas = new List<string>();
             foreach (string nombre in elegidas)
             {
-                if (nombres.Contains(nombre))
+                if (nombres.Contains(nombre) && !agregadas.Contains(nombre))
                 {
                     listConexiones.Items.Add(nombre, true);
+                    agregadas.Add(nombre);
                 }
             }
             foreach (string nombre in nombres)
